When a patient reads ProfissoesDisponiveis, every profession in the shared white-label configuration is first marked unavailable, and it stays that way. Any later reader of that configuration, including a non-patient's full list, then sees professions flagged unavailable that the white-label never disabled. A patient's lookup should leave the entries the patient does not have unchanged, while returning exactly the same professions, in the same order, as today.

The getter does not work on a private copy. lstProfissoes is AppStyle.Instance.WhiteLabel.Profissoes, the list held by the app-wide configuration, and its elements are the shared Profissao objects. In the patient branch, the first thing that happens is lstProfissoes.ForEach(x => x.Disponivel = false). After that, the entries that match one of the user's available professions get their flags copied back, and the result is filtered on Disponivel. So the flag is used as scratch space for the filter. The side effect is that every profession the patient lacks stays false in the shared configuration after the getter returns.

The non-patient branch returns lstProfissoes.ToList(), and its comment promises the flags are untouched. That promise only holds until a patient has read the property once in the same process. For example, the white-label offers professions 1, 2 and 3, all available, and the patient has only 2. The patient correctly gets [2], but 1 and 3 are left with Disponivel false. If a non-patient then logs in without the configuration being reloaded, they get all three entries with 1 and 3 marked unavailable. Other code that reads AppStyle.Instance.WhiteLabel.Profissoes directly probably sees the same stale flags.

My fix is to stop abusing Disponivel as the filter. I collect the white-label entries that were matched during the loop and filter lstProfissoes against that collection. The blanket reset then goes away completely. I match by reference, not by Id, so the result is identical to today's. With duplicate Ids, FirstOrDefault only ever updates the first duplicate, and today only that one comes back. An Id-based filter would return both. Filtering lstProfissoes, rather than returning the collected list, keeps the white-label order instead of the user's order. A deeper alternative is to clone each Profissao and never touch the shared objects. I don't know its full shape or a copy routine for it, though, and callers may rely on getting the white-label instances back. So I keep the existing copy of Disponivel, FazerMapeamento and Preenchido onto matched entries as it is.

In the example, the patient still gets [2] with Disponivel true and the user's mapping flags. Entries 1 and 3 keep their white-label values, so a later non-patient sees them unchanged. A patient with no matching professions gets an empty list, as before. The residual effect is honest but narrower: an entry the patient does have still carries that patient's FazerMapeamento and Preenchido afterwards. I'll reword the non-patient comment so it no longer claims the flags are untouched in every case. I'll also correct the return comment to mention the ordering.

A test should set up a white-label list of 1, 2 and 3 and a patient with only 2 available. It should assert the result is [2], then assert that 1 and 3 still have their original Disponivel. Switching to a non-patient should return all three with those original flags. A duplicate-Id case should confirm that only the first duplicate is returned.

@@ -67,9 +67,10 @@
 
                 if (AccountAPI.Instance.LoggedUser.IsPacient)
                 {
-                    // For a patient, every entry is first marked unavailable, so only professions
-                    // the user has can pass the final filter.
-                    lstProfissoes.ForEach(x => x.Disponivel = false);
+                    // The entries belong to the shared white-label configuration, so the ones the
+                    // user lacks are left as they are; the matched entries are collected instead
+                    // and only those pass the final filter.
+                    var encontradas = new List<Profissao>();
 
                     // Only the user's available professions are taken, so the Disponivel value
                     // copied below is always true.
@@ -84,15 +85,17 @@
                             profissao.Disponivel = item.Disponivel;
                             profissao.FazerMapeamento = item.FazerMapeamento;
                             profissao.Preenchido = item.Preenchido;
+                            encontradas.Add(profissao);
                         }
                     }
 
                     // With entries 1, 2 and 3 and only 2 available to the user, only entry 2 is
-                    // returned.
-                    return lstProfissoes.Where(x => x.Disponivel).ToList();
+                    // returned, in the white-label order; entries 1 and 3 keep their flags.
+                    return lstProfissoes.Where(x => encontradas.Any(e => ReferenceEquals(e, x))).ToList();
                 }
 
-                // Non-patients get a new list holding every profession, with flags untouched.
+                // Non-patients get a new list holding every profession; a patient's lookup only
+                // changes the flags of the entries that patient has.
                 return lstProfissoes.ToList();
             }
         }
